The alarm data report in this format shows which readings are out of their alarm limits only by painting those cells in the alarm font. Someone reviewing a long report has to scroll through every page and count red cells by eye to learn how often a channel went into alarm. Each channel page should end with one summary row. The row is labelled "Alarms" and gives, for every channel on that page, how many readings fell outside its limits. Counts above zero should stand out. This should work the same in fixed-header, free-flowing and combined reports.

Today `Generate(Document)` builds one `PdfPTable` per group of channels. It writes a "Time" header row, then one row per record of `BatchAlarmDataTable`, with date banners inserted on day changes. For each channel cell it parses rows 0 and 1 of `AlarmDataTable` for that channel's column. It compares the value against them and swaps `fontStyle` to `DATA_TABLE_ALARM_TEXT_FONT` when the value is outside the range. That font swap is the only trace of an alarm. Nothing totals the alarms, so the report cannot answer the most basic question asked of an alarm report: how many times each channel breached.

The information needed is already computed in the inner channel loop. The only missing piece is somewhere to keep it. I want an `int[] alarmCounts` sized to `cols`, declared next to `numberOfRecordsPrinted`, so it is fresh for every channel page. Each channel `k` on the page maps to slot `k - iChannelIndex`. Because `k` runs from `iChannelIndex` to `cols + iChannelIndex - 1`, the slot runs from 0 to `cols - 1`, which matches the array exactly.

The alarm test itself is an inline block of two nested ifs, each repeating `double.Parse(this.AlarmDataTable.Rows[...][k - 1].ToString())`. I could drop a counter increment into both inner branches. That would duplicate the side effect and keep a block that is hard to read. I prefer to lift the test into a private `IsOutsideAlarmLimits(double number, int alarmColumn)` that parses the two limits once and returns a bool. The loop then does one `if`: set the alarm font and bump the count.

The helper keeps the existing rule exactly. If row 1 is below row 0, a value is in alarm when it is above row 0 or below row 1. Otherwise it is in alarm when it is below row 0 or above row 1. So the order of the limits in the table still does not matter. When both limits are equal, the else branch flags any value that differs from them, as it does today.

Take row 0 as 80 and row 1 as 20, with readings 85, 50 and 10 for one channel. Today 85 and 10 are painted in the alarm font and 50 is plain, and the page ends there. With the change the same cells get the same fonts, and the page closes with an "Alarms" row showing 2 under that channel. Swap the limits so row 0 is 20 and row 1 is 80, and the else branch flags the same two readings, so the count is again 2.

A second private method, `AddAlarmSummaryRow`, writes the row. Its first cell holds the label "Alarms" in the timestamp font. It then adds one cell per entry of `alarmCounts`. It uses the same `ReportFormat.createCell` call shape the data cells already use, with a light grey background so the row reads as a footer rather than a data record. A count above zero is written in the alarm font and zero in the normal text font, so a clean channel does not draw the eye. The count is formatted with the invariant culture, matching how the file formats its dates. The row has exactly `cols + 1` cells, which completes one row of a `PdfPTable(cols + 1)` without needing a colspan.

Where the row gets added depends on the output mode, and the file has two mutually exclusive paths for that. In fixed-header mode (not combined and `IsFixedHeader`), the table is flushed inside the row loop whenever the page budget runs out or on the last record. There I add the summary only when `BatchAlarmDataTable.Rows.Count == i + 1`, just before `document.Add`. That way it lands once, in the final chunk, and not on every flushed page. In the other mode (combined, or `IsFixedHeader == false`), the whole table is added after the loop, so the summary goes in just before that single `document.Add`.

Because the counts are accumulated across all chunks, the fixed-header summary gives the total for the channel page, not for the last physical page only. That is what a reader wants.

An empty `BatchAlarmDataTable` needs care. In fixed-header mode the loop never runs, so nothing is flushed and no summary appears, as today. In the other mode the table is still added with just its header row. I guard the summary there with `Rows.Count > 0`, so an empty report does not suddenly show a row of zeros under no data.

The row budget deserves a word. `maxRecordPerPage` and `currentPageRecordCount` count records and banners, not the summary. On a last page that is already full, the summary may not fit. Because `HeaderRows = 1`, iTextSharp will carry the row onto a new page under a repeated header. That is acceptable for a single footer row, and it avoids changing the 43 and 66 budgets that the rest of the paging relies on.

I considered adding the count as an extra column instead of a row. That would change `cols + 1` everywhere: the header array, the banner colspan and the table width. It would also squeeze the channel columns on a page that may already hold 20 of them. A trailing row touches none of that.

I also considered making the summary optional behind a new `ReportInputs` flag. That type lives elsewhere and is shared. This format is created with a plain `new AlarmDataReport_PDF_Format_3()` by the base report's factory, so there is no natural place to pass a per-format option. The summary is cheap and always useful, so it is simply always on.

Error handling stays as it is. A malformed limit still throws from `double.Parse`, now inside the helper, and the surrounding catch still abandons that channel page and advances `iChannelIndex`. The parse order of the two limits changes slightly, but both are parsed on every call either way, so the same inputs fail. The class summary comment describes this format's layout relative to Format 2, so it should mention the new closing row. `GenerateGraph` and the margin helpers do not draw the table and are untouched.

A test should pin several things down. Readings on both sides of each limit order must give the right count per channel. A channel with no alarms must show 0 in the normal font. In fixed-header mode with more records than `maxRecordPerPage`, exactly one summary row must appear, in the final chunk, carrying the total over all chunks. With more channels than `MAXIMUM_CHANNELS_FOR_PAGE`, the second page's counts must line up with its own channels and start from zero. An empty data table must produce no summary row in either mode.

@@ -15,8 +15,9 @@
 namespace LMView.Class
 {
     /// <summary>
-    /// Same layout as Format 2, except that per-channel precision is read from the alarm table and
-    /// there is no trend graph.
+    /// Same layout as Format 2, except that per-channel precision is read from the alarm table,
+    /// there is no trend graph, and each channel page ends with a row counting the readings of
+    /// every channel that fall outside its alarm limits.
     /// </summary>
     class AlarmDataReport_PDF_Format_3 : AlarmDataReport
     {
@@ -201,6 +202,10 @@
 
                         // Counts rows in the current chunk and is reset on each flush.
                         int numberOfRecordsPrinted = 0;
+
+                        // Number of out-of-limit readings per channel column of this page; written
+                        // as the closing summary row.
+                        int[] alarmCounts = new int[cols];
                         // initialize the table data from the multiple channel tables.
                         for (int i = 0; i < BatchAlarmDataTable.Rows.Count; i++)
                         {
@@ -256,25 +261,12 @@
                                 // Variable meant for text color property.
                                 Font fontStyle = ReportConstants.DATA_TABLE_TEXT_FONT;
 
-                                // Check if it is not higher alarm.
-                                if (double.Parse(this.AlarmDataTable.Rows[1][k - 1].ToString()) < double.Parse(this.AlarmDataTable.Rows[0][k - 1].ToString()))
+                                // An out-of-limit reading gets the alarm font and is counted for
+                                // the summary row.
+                                if (IsOutsideAlarmLimits(number, k - 1))
                                 {
-                                    // Check if the value is exceeded or below the specified range set by the user.
-                                    if (number > double.Parse(this.AlarmDataTable.Rows[0][k - 1].ToString()) ||
-                                        number < double.Parse(this.AlarmDataTable.Rows[1][k - 1].ToString()))
-                                    {
-                                        // If higher alarm, change the font.
-                                        fontStyle = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                    }
-                                }
-                                else
-                                {
-                                    // Check if the value is exceeded or below the specified range set by the user.
-                                    if (number < double.Parse(this.AlarmDataTable.Rows[0][k - 1].ToString()) ||
-                                        number > double.Parse(this.AlarmDataTable.Rows[1][k - 1].ToString()))
-                                    {
-                                        fontStyle = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                    }
+                                    fontStyle = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                    alarmCounts[k - iChannelIndex]++;
                                 }
 
 
@@ -302,6 +294,11 @@
                                 // Flushes when the budget is used up or on the last row.
                                 if (numberOfRecordsPrinted >= currentPageRecordCount || BatchAlarmDataTable.Rows.Count == i + 1)
                                 {
+                                    // The alarm summary closes only the last chunk of this channel
+                                    // page and totals all of its chunks.
+                                    if (BatchAlarmDataTable.Rows.Count == i + 1)
+                                        AddAlarmSummaryRow(reportEntryTable, alarmCounts);
+
                                     document.Add(reportEntryTable);
                                     // DeleteBodyRows keeps the header row so the table can be
                                     // reused for the next page.
@@ -322,7 +319,13 @@
 
                         // write the resultant row data into the report document.
                         if (ReportInputs.IsCombineReport || ReportInputs.IsFixedHeader == false)
+                        {
+                            // An empty report keeps its header-only table without a summary.
+                            if (BatchAlarmDataTable.Rows.Count > 0)
+                                AddAlarmSummaryRow(reportEntryTable, alarmCounts);
+
                             document.Add(reportEntryTable);
+                        }
 
 
                         // Moves to the first channel of the next page.
@@ -350,6 +353,52 @@
         {
             // This format only writes into a caller's document; the string overload always throws.
             throw new NotSupportedException();
+        }
+
+
+        /// <summary>
+        /// Checks whether a value lies outside the alarm limits held in the given alarm-table column.
+        /// Row 0 and row 1 hold the two limits; either of them may be the larger one.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="alarmColumn"></param>
+        /// <returns></returns>
+        private bool IsOutsideAlarmLimits(double number, int alarmColumn)
+        {
+            double firstLimit = double.Parse(this.AlarmDataTable.Rows[0][alarmColumn].ToString());
+            double secondLimit = double.Parse(this.AlarmDataTable.Rows[1][alarmColumn].ToString());
+
+            // Check if it is not higher alarm.
+            if (secondLimit < firstLimit)
+            {
+                // Check if the value is exceeded or below the specified range set by the user.
+                return number > firstLimit || number < secondLimit;
+            }
+
+            // Check if the value is exceeded or below the specified range set by the user.
+            return number < firstLimit || number > secondLimit;
+        }
+
+
+        /// <summary>
+        /// Writes the closing row of a channel page with the number of alarm readings of each channel.
+        /// </summary>
+        /// <param name="reportEntryTable"></param>
+        /// <param name="alarmCounts"></param>
+        private void AddAlarmSummaryRow(PdfPTable reportEntryTable, int[] alarmCounts)
+        {
+            // The label takes the place of the time stamp column.
+            ReportFormat.createCell(reportEntryTable, "Alarms", false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT,
+                                    BaseColor.LightGray, 0, 1, 5, 8f);
+
+            // One count per channel column; channels that went into alarm stand out.
+            foreach (int alarmCount in alarmCounts)
+            {
+                Font fontStyle = (alarmCount > 0) ? ReportConstants.DATA_TABLE_ALARM_TEXT_FONT : ReportConstants.DATA_TABLE_TEXT_FONT;
+
+                ReportFormat.createCell(reportEntryTable, alarmCount.ToString(CultureInfo.InvariantCulture), false, fontStyle,
+                                        BaseColor.LightGray, 0, 1, 5, 8f);
+            }
         }
 
 
